Refreshing a list of children is all-or-nothing. To reflect a changed set of IDs, a caller must either rebuild everything through InitSettings, losing every existing clone and throwing on a repeated ID, or diff the lists by hand. The table also forgets which prefab each child came from. A child added under a different prefab name is later removed using the wrong name, and clearing the list leaves it behind.

Wanted: one call that brings the children in line with a new ID list. It should keep and update the children that stay, drop the ones that left, create the new ones and tolerate repeated IDs. Removal should always use the prefab a child was actually made from.

Today the class has two ways to shape its children. InitSettings calls RemoveAll and then CreateChild for every ID. AddPrefab and RemovePrefab touch a single entry. Nothing sits in between. A screen whose ID list changes slightly, say one entry leaving and one arriving, has to rebuild the whole list. That destroys every clone through the asset manager and opens all of them again, even the ones whose IDs did not change. The alternative is for every caller to diff the lists itself. Rebuilding also inherits a sharp edge that the InitSettings comment admits: a repeated ID reaches Dictionary.Add in CreateChild and throws.

The second weakness is in the bookkeeping. m_dicData maps an ID to a GameObject and nothing else. AddPrefab takes its own a_PrefabName and passes it to CreateChild, but the name is not stored anywhere. RemovePrefab then calls DestroyClone(m_PrefabName, name), and RemoveAll calls DestroyClones(m_PrefabName). Both use the list-wide name and never the name the clone was made with. Take InitSettings with "Slot" and [1], followed by AddPrefab with "Badge" and ID 9. RemovePrefab(9) then asks the asset manager to destroy clone "9" of "Slot". That clone probably does not exist, while the "Badge" clone stays under the root after its entry has been dropped from the table. RemoveAll has the same gap. It clears the table after destroying only "Slot" clones, so "Badge" 9 survives untracked. If AddPrefab is used before any InitSettings, m_PrefabName is still string.Empty. RemoveAll then destroys nothing, and RemovePrefab passes an empty prefab name.

I want to fix the bookkeeping first, because reconciling a list depends on it. I add a second table, m_dicPrefabName, keyed by ID. CreateChild fills it right after m_dicData.Add. Because Add runs first, a duplicate still throws before any prefab name is overwritten. A small protected GetPrefabName looks an ID up there and falls back to m_PrefabName. m_dicData is protected, and a subclass might fill it some other way, so those entries keep exactly today's behaviour. RemovePrefab destroys through GetPrefabName and also drops the ID from the new table. The comment in AddPrefab that says a_PrefabName is not stored becomes false, so I rewrite it.

For RemoveAll I considered replacing DestroyClones with a DestroyClone call per tracked entry. I rejected that. DestroyClones on the list's prefab name also sweeps away clones that never got recorded because they lack CSChildItem, and callers may rely on that sweep. Instead, RemoveAll first walks the table and destroys, one by one, each entry whose stored name differs from m_PrefabName and is not empty. It then calls DestroyClones(m_PrefabName) as before and clears both tables. For a list built purely through InitSettings, every stored name equals m_PrefabName, so nothing changes. The mixed case stops leaking. The object name is read inside the loop before the asset manager destroys anything, and DestroyClone does not touch m_dicData, so iterating the dictionary is safe.

Now the reconciling call itself: a public virtual SyncAll with the same parameters as InitSettings. If a_PrefabName differs from m_PrefabName, no existing clone can be reused. It calls RemoveAll, which keeps the sweep of untracked clones of the old prefab, and adopts the new name. The rest is common to both paths. It builds a HashSet from a_listID. It collects every table key that is either missing from the set or was made from a prefab other than a_PrefabName, and removes those through RemovePrefab. The keys are collected into a list first because RemovePrefab edits m_dicData. Then it walks a_listID in order. An ID already in the table goes to OnUpdate, and a missing one goes to CreateChild with a_PrefabName.

Repeated IDs are handled by consuming the set. setID.Remove returns false on the second sighting of an ID, and that occurrence is skipped. This also covers a clone without CSChildItem: it is never recorded, so a second occurrence would otherwise open yet another untracked clone. Across separate SyncAll calls such a clone is still re-created each time, exactly as AddPrefab does today. Only tracked children are reconciled, and the class comment already says as much.

I route everything through the virtual members: RemoveAll, RemovePrefab, OnUpdate and CreateChild. I do not touch the tables directly. CSGridManagement overrides all of those and delegates to base. Whatever it does around them, probably laying out the grid, therefore still runs for each child that SyncAll changes. SyncAll itself is new, so that subclass does not override it. Whether the grid needs one final reposition after a sync, rather than per child, still has to be checked there. I deliberately do not make InitSettings call SyncAll. Its documented contract is a full rebuild, and existing callers keep that, including the exception on duplicates.

An example with m_PrefabName "Slot" and tracked IDs 1, 2 and 3, followed by SyncAll with "Slot" and [2, 3, 4, 4]. The set is {2, 3, 4}. ID 1 is removed through DestroyClone("Slot", "1"). IDs 2 and 3 get OnUpdate, so their existing objects receive UpdateData. ID 4 is created once and the second 4 is skipped, leaving tracked IDs 2, 3 and 4. Doing the same with InitSettings today destroys all three clones and re-creates 2, 3 and 4. Then, on the second 4, a fourth clone is opened, started on SetData and renamed "4", and Dictionary.Add throws with that clone left untracked.

Order is the one visible difference from a rebuild. Kept children stay where they are in the hierarchy, and new ones are parented after them. So after the example, the sibling order is 2, 3, 4 only because 4 was new. For [4, 2] on a table holding 2, it would be 2 then 4. I do not reorder siblings. The file only uses transform.parent, and the grid subclass probably arranges positions itself.

Two more edge cases. A SyncAll with an empty list removes every tracked child one by one through RemovePrefab. It does not sweep untracked clones the way RemoveAll does, which matches the keep-what-you-can intent. A SyncAll on an empty table with an unchanged or empty prefab name simply creates every ID, like InitSettings, minus the duplicate exception. Mixed entries created by AddPrefab with another name are removed during SyncAll and, if their ID is still listed, re-created under a_PrefabName. After the call, every tracked child therefore comes from the list's prefab.

Tests should pin down the following. Kept IDs must keep the same GameObject instance across a sync. Departed IDs must be destroyed under the prefab they were created from. A duplicated ID must produce exactly one tracked child and no exception. A prefab change must rebuild everything. RemovePrefab and RemoveAll, after an AddPrefab with a second prefab name, must ask the asset manager to destroy that clone under the second name and leave both tables empty.

@@ -11,6 +11,7 @@
 {
     protected string    m_PrefabName    = string.Empty;
     protected Dictionary<long, GameObject> m_dicData = new Dictionary<long, GameObject>();
+    protected Dictionary<long, string> m_dicPrefabName = new Dictionary<long, string>();
 
     public virtual void InitSettings(Transform a_transRoot, string a_PrefabName, List<long> a_listID)
     {
@@ -51,20 +52,90 @@
     }
 
     /// <summary>
+    /// 목록에 맞춰 하위 오브젝트 갱신.
+    /// </summary>
+    public virtual void SyncAll(Transform a_transRoot, string a_PrefabName, List<long> a_listID)
+    {
+        // A different prefab means no clone can be kept, so everything is removed first.
+        if (m_PrefabName != a_PrefabName)
+        {
+            RemoveAll();
+            m_PrefabName = a_PrefabName;
+        }
+
+        HashSet<long> setID = new HashSet<long>(a_listID);
+
+        // Children whose ID left the list, or that were made from another prefab, are removed.
+        List<long> listRemove = new List<long>();
+        foreach (KeyValuePair<long, GameObject> pair in m_dicData)
+        {
+            if (setID.Contains(pair.Key) == false || GetPrefabName(pair.Key) != a_PrefabName)
+            {
+                listRemove.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < listRemove.Count; ++i)
+        {
+            RemovePrefab(listRemove[i]);
+        }
+
+        // Kept children are updated and missing ones created. Each ID leaves the set on first
+        // sight, so a repeated ID is skipped instead of reaching CreateChild again.
+        for (int i = 0; i < a_listID.Count; ++i)
+        {
+            long id = a_listID[i];
+            if (setID.Remove(id) == false)
+            {
+                continue;
+            }
+
+            if (m_dicData.ContainsKey(id) == true)
+            {
+                OnUpdate(id);
+            }
+            else
+            {
+                CreateChild(a_transRoot, a_PrefabName, id);
+            }
+        }
+    }
+
+    protected string GetPrefabName(long a_ID)
+    {
+        string strName;
+        if (m_dicPrefabName.TryGetValue(a_ID, out strName) == true)
+        {
+            return strName;
+        }
+        return m_PrefabName;
+    }
+
+    /// <summary>
     /// 해당한 하위 오브젝트 전부 삭제.
     /// </summary>
     public virtual void RemoveAll()
     {
-        // Does nothing while the table is empty. Otherwise it asks the asset manager to destroy
-        // clones of the stored prefab name.
+        // Does nothing while the table is empty. Otherwise clones made from another prefab are
+        // destroyed one by one, then the asset manager destroys clones of the stored prefab name.
         if (m_dicData.Count > 0)
         {
+            foreach (KeyValuePair<long, GameObject> pair in m_dicData)
+            {
+                string strName = GetPrefabName(pair.Key);
+                if (strName != m_PrefabName && strName != string.Empty)
+                {
+                    TSingleton<CS2DAssetManager>.Instance.DestroyClone(strName, pair.Value.name);
+                }
+            }
+
             if (m_PrefabName != string.Empty)
             {
                 TSingleton<CS2DAssetManager>.Instance.DestroyClones(m_PrefabName);
             }
 
             m_dicData.Clear();
+            m_dicPrefabName.Clear();
         }
     }
 
@@ -75,9 +146,11 @@
     {
         if (m_dicData.ContainsKey(a_ID) == true)
         {
-            // The clone is identified by its object name, which CreateChild set to the ID string.
-            TSingleton<CS2DAssetManager>.Instance.DestroyClone(m_PrefabName, m_dicData[a_ID].name);
+            // The clone is identified by the prefab it was made from and its object name, which
+            // CreateChild set to the ID string.
+            TSingleton<CS2DAssetManager>.Instance.DestroyClone(GetPrefabName(a_ID), m_dicData[a_ID].name);
             m_dicData.Remove(a_ID);
+            m_dicPrefabName.Remove(a_ID);
         }
     }
 
@@ -89,7 +162,8 @@
         /// 해당한 키에 없으면 진행한다.
         if (m_dicData.ContainsKey(a_ID) == false)
         {
-            // a_PrefabName is not stored, so later removals still use m_PrefabName.
+            // a_PrefabName is recorded for this ID, so later removals use the prefab the clone
+            // came from.
             CreateChild(a_transRoot, a_PrefabName, a_ID);
         }
     }
@@ -113,6 +187,7 @@
                 StartCoroutine(SetData(item, a_ID));
                 obj.name = a_ID.ToString();
                 m_dicData.Add(a_ID, obj);
+                m_dicPrefabName[a_ID] = a_PrefabName;
             }
         }
     }
